The ship's input carries leftBumper and rightBumper, and the player controller fills them from the triggers every frame. The flight code never reads them, so the triggers do nothing, and roll has no control at all now that the controller pins input.roll to 0. Designers should be able to turn on bumper-driven roll per ship in the inspector. The roll rate should be configurable and should ease in and out like throttle does, so the ship does not snap. Ships that leave the option off must fly exactly as they do today.

Today UpdateFlight2 drives the helper transform myLocation from three input values. It applies input.roll about myLocation.forward, then input.yaw about up, then input.pitch about right. FixedUpdate then hands Move the rotation from the body to myLocation. ShipInput also declares leftBumper and rightBumper. The controller sets both every frame from the left and right triggers with a 0.1 threshold. Nothing in this class reads either flag. The controller also writes input.roll = 0, so no roll reaches the ship. The cause is simply a missing consumer: the data arrives and is dropped.

I want an opt-in switch, useBumperRoll, that defaults to false. Turning the bumpers on unconditionally would change how every existing ship handles the moment a trigger is brushed. That is a behaviour change the controller does not expect. With the flag off, the roll passed to RotateAround stays exactly input.roll, and nothing else in the step moves.

Two tuning fields go with the switch. The first is bumperRollSpeed, the target roll in degrees per fixed step while one bumper is held, with default 2. The second is bumperRollEase, the fraction of the gap closed each step, with default 0.1. The easing copies the pattern the class already uses for engineStrength, which moves 10% toward its target each step. A protected bumperRollRate holds the current smoothed value. I considered feeding a fixed angle straight into RotateAround. But input.yaw and input.pitch arrive from analog sticks and are already continuous, while a bumper is a bare bool. An instant 2 degrees per step would feel like a kick, so the rate has to ramp.

The target comes from a small virtual method, GetBumperRollTarget. Left adds bumperRollSpeed and right subtracts it, so holding both or neither gives 0. Making it virtual matches the rest of the class: Start, Move, UpdateFlight2 and the others are all virtual, so a subclass can remap the bumpers without copying UpdateFlight2. Left produces the same sign as a positive input.roll. Whether that reads as rolling left on screen still has to be checked in play, and the sign of bumperRollSpeed can be flipped in the inspector if it does not.

In UpdateFlight2, a local roll starts from input.roll. When the flag is set, bumperRollRate eases toward the target and is added to that local. The single RotateAround about forward then uses the sum. Analog roll and bumper roll therefore combine, and subclasses or future controllers that do send input.roll keep working. When the flag is off, the else branch sets bumperRollRate back to 0. If someone toggles the flag mid-flight, the ramp then starts fresh instead of resuming from a stale value.

StartControlled is where the controller begins a new flight, alongside setting inFlight. I clear bumperRollRate there. UpdateFlight2 only runs while inFlight, so a rate left over when a collision ends the flight would otherwise carry into the next launch and roll the ship at once. Clearing it on start covers that, and it also covers any other path that ends a flight.

Here is one example with the defaults, input.roll at 0 as the controller sends it, and the flag on. Under the present lines, holding the left trigger rotates myLocation by 0 degrees about forward on every step. Under the new lines, the first step moves bumperRollRate from 0 to 0.2, and the ship rolls 0.2 degrees. The second step gives 0.2 + (2 − 0.2) × 0.1 = 0.38, and the third gives 0.542. Releasing at that point makes the target 0, so the next rate is 0.542 − 0.0542 = 0.4878, and the roll tails off instead of stopping dead. With both triggers held from rest, the target is 0 and the rate stays 0, which is the same as today.

As a second example, the flag is off and the triggers are held. The else branch keeps bumperRollRate at 0, and roll equals input.roll, which is 0. The rotation applied is identical to the current code. Yaw and pitch still follow in the same order, and the speed and engineStrength easing above them is unaffected.

There are edge cases. bumperRollEase of 0 freezes the rate where it is, which after StartControlled means no bumper roll. A value of 1 gives the instant response some designers may want. Values above 1 would overshoot and oscillate, which I document rather than clamp, since engineStrength's 0.1 factor is not guarded either. A negative bumperRollSpeed just swaps the bumpers. The header comment must also mention that the bumpers now take part when the option is set, so it still describes what the flight step reads.

A test should pin down four things. First, with the flag off, myLocation's rotation after a step matches the current output for any bumper state. Second, with the flag on and only leftBumper held, bumperRollRate goes 0.2, then 0.38, then 0.542 over three steps. Third, holding both bumpers leaves the rate at 0. Fourth, StartControlled resets a non-zero rate to 0 before the next step.

@@ -1,8 +1,9 @@
 /*
  * Flies a rigidbody ship from ShipInput values. On each fixed step while inFlight, UpdateFlight2
  * turns the input into a target orientation held by a helper transform and into a smoothed forward
- * speed, and Move applies both. The first collision during flight ends the flight and records the
- * impact point and deathTime.
+ * speed, and Move applies both. When useBumperRoll is set, holding leftBumper or rightBumper adds a
+ * smoothed roll on top of input.roll. The first collision during flight ends the flight and
+ * records the impact point and deathTime.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	
 	public ShipInput input;
 	
+	// Opt-in roll from the bumpers. The roll rate eases by bumperRollEase of the gap each step
+	// toward bumperRollSpeed degrees per step (positive for leftBumper, negative for rightBumper,
+	// 0 when neither or both are held) and is added to input.roll. Values of bumperRollEase above
+	// 1 overshoot and oscillate.
+	public bool useBumperRoll = false;
+	public float bumperRollSpeed = 2;
+	public float bumperRollEase = 0.1f;
+	protected float bumperRollRate = 0;
+	
 	
 	public float deathTime = 0;
 	public Vector3 impactpoint = Vector3.zero;
@@ -46,6 +56,8 @@
 	
 	public virtual void StartControlled () {
 		rigidbody.isKinematic = false;
+		// A rate left over from an earlier flight must not roll the ship at launch.
+		bumperRollRate = 0;
 	}
 	
 	public virtual void OnCollisionEnter (Collision collisionInfo) {
@@ -115,7 +127,16 @@
 		// next value is 1.01.
 		engineStrength += (-engineStrength + (0.2f + input.acceleration)) * 0.1f;
 		
-		myLocation.RotateAround(myLocation.position, myLocation.forward, input.roll);
+		float roll = input.roll;
+		if(useBumperRoll) {
+			// From rest with one bumper held and the defaults, the rate goes 0.2, 0.38, 0.542.
+			bumperRollRate += (-bumperRollRate + GetBumperRollTarget()) * bumperRollEase;
+			roll += bumperRollRate;
+		}
+		else
+			bumperRollRate = 0;
+		
+		myLocation.RotateAround(myLocation.position, myLocation.forward, roll);
 		myLocation.RotateAround(myLocation.position, myLocation.up, input.yaw);
 		myLocation.RotateAround(myLocation.position, myLocation.right, input.pitch);
 	}
@@ -123,6 +144,17 @@
 	public virtual void UpdateEngineTrails () {
 	}
 	
+	// Target bumper roll in degrees per step: leftBumper gives the same sign as a positive
+	// input.roll, rightBumper the opposite, and both together cancel out.
+	public virtual float GetBumperRollTarget () {
+		float target = 0;
+		if(input.leftBumper)
+			target += bumperRollSpeed;
+		if(input.rightBumper)
+			target -= bumperRollSpeed;
+		return target;
+	}
+	
 	public virtual void Main () {
 	}
 }
